When the y-axis range crosses zero but its ticks do not start on a whole multiple of the step, the 0 on the scale can go unlabelled, or its label can be printed on top of a neighbour's. Zero is the reference readers look for first. It should always carry a readable label while labels are shown, with any label too close to it giving way.

Whether a y-axis tick gets a label is decided by ShouldLabel, which knows only about the label grid. If labelStep is no larger than step, every tick passes. Otherwise a tick passes only when it lies a whole number of label steps from labelOrigin, which is 0 when start is a whole multiple of step and start itself when it is not. In the second case a 0 tick is an extra one sitting between the regular ticks, and nothing in the test treats it differently.

That goes wrong in two ways. Take start -15, step 10 and labelStep 20, with ticks -15, -5, 5, 15 and the added 0. Measured from -15, the value 0 is 0.75 of a label step away, so it fails, and only -15 and 5 are labelled. Now take start -12 and step 10 with no thinning, so that -12, -2, 8 and 0 all pass. If a step covers 30 pixels and a label is 10 high, -2 and 0 are 6 pixels apart and their text collides.

I want zero to pass outright and any other tick closer to it than one label height to fail, with the existing rule deciding the rest. In the second example -2 loses its label while 0, -12 and 8 keep theirs, since 8 is 24 pixels away. In the first, at 12 pixels per step and the same height, 5 is 6 pixels from zero and yields, while -15 is 18 pixels away and stays, so the axis reads -15 and 0. Losing the 5 is a fair price for naming the reference line.

Moving labelOrigin to 0 in every case looks simpler, but then with start -15 and step 10 thinned to 20 none of the regular ticks would be a whole number of label steps from it, and the axis would show 0 alone. Forcing zero through without suppressing neighbours would cure the missing label and make the collision more common. The distance has to be in pixels, because the same gap in values can be roomy on a tall chart and cramped on a short one. ValueToScreen gives the positions, and measuring "0" in the label font gives the height; I take both once, ahead of the tick loop.

When no tick is exactly 0, the old rule applies untouched. When start is a multiple of step, zero already passes, and its neighbours change only if labelled ticks are less than one label height apart, where they would overlap anyway. Only the answer about labels changes, so a tick that loses its text is otherwise treated as before. The PDF report builds its charts through this class too, so its axes should pick up the same labels. Tests should pin the label sets of both examples, an all-positive range that stays as it is, and a range from -20 in steps of 10 whose labels do not move at ordinary spacing.

@@ -73,8 +73,13 @@
         }
         // When start is a whole multiple of step (within 1e-6), labels count from 0 so they fall
         // on round values; otherwise they count from start. With start -15, step 10 and labelStep
-        // 20, only -15 and 5 are labelled; -5, 15 and the added 0 are not.
+        // 20, this grid picks -15 and 5 and passes over -5, 15 and the added 0.
         double labelOrigin = ((step > 0.0 && System.Math.Abs(start / step - System.Math.Round(start / step)) < 0.000001) ? 0.0 : start);
+        // Zero is labelled whether or not it falls on that grid. Its screen position and label
+        // height are kept here so ShouldLabel can drop the labels that would run into it.
+        bool hasZeroTick = ticks.Contains(0.0);
+        float zeroLabelY = ValueToScreen(new lttltl.alx(0.0, 0.0)).gbb;
+        float zeroLabelHeight = canvas.tlr("0", labelFont, false, rlrllr.amw.r).r;
         foreach (double tick in ticks)
         {
             double rounded = System.Math.Round(tick, decimals);
@@ -119,11 +124,25 @@
         float left = 10f + xTitleHeight;
         yAxisHitArea = new rlrrrt(left, plotBounds.rr - labelFont, origin.gba - left, plotBounds.gbl + labelFont * 2);
 
-        // Every tick is labelled when no thinning was needed (labelStep equal to step). Otherwise
-        // only ticks a whole number of label steps from labelOrigin are labelled, with 1e-6
-        // tolerance for floating error.
+        // A zero tick is always labelled, and any other tick less than one label height from it
+        // gives way. With start -12, step 10, 30 px per step and 10 px labels, -2 is 6 px from
+        // zero and loses its label, while 8 is 24 px away and keeps it.
+        // Every remaining tick is labelled when no thinning was needed (labelStep equal to step).
+        // Otherwise only ticks a whole number of label steps from labelOrigin are labelled, with
+        // 1e-6 tolerance for floating error.
         bool ShouldLabel(double value)
         {
+            if (hasZeroTick)
+            {
+                if (value == 0.0)
+                {
+                    return true;
+                }
+                if (System.Math.Abs(ValueToScreen(new lttltl.alx(0.0, value)).gbb - zeroLabelY) < zeroLabelHeight)
+                {
+                    return false;
+                }
+            }
             return labelStep <= step || System.Math.Abs((value - labelOrigin) / labelStep - System.Math.Round((value - labelOrigin) / labelStep)) < 0.000001;
         }
     }
